A command gated on the instrument lock can take a condition that decides whether the lock applies. When that condition changes while the lock state does not, nothing tells the UI to ask again, so a button can look enabled when it should be blocked, or the reverse. A command gated on the busy state cannot take such a condition at all. Both gates should accept a condition, and callers should be able to have the command refresh when the state behind it changes. Existing calls must behave as before.

WithLockService builds its CanExecute condition in one of two forms. Without a lockCondition the command is allowed when the service is not locked. With one, it is allowed when lockCondition returns false or the service is not locked. The answer therefore depends on two inputs, yet the only subscription in the method is to LockStateChanged. A change in whatever lockCondition reads never leads to RaiseCanExecuteChanged. WithBusyStateController has the simpler problem: it always blocks on IsBusy, so a command that should stay usable during some kinds of busy work has no way to say so.

Take a locked service and a lockCondition that returns false at first. The expression is !false || !true, which is true, so the button is enabled. The user then changes a mode and lockCondition starts returning true. The expression would now be !true || !true, which is false, but no event is raised and the button probably stays enabled until something else causes a query. With the new lines, if the view model holding the mode is passed as lockConditionSource, its PropertyChanged reaches RaiseCanExecuteChanged, the UI asks again and gets false. For the busy gate, IsBusy true always gives false today; with a busyCondition returning false it gives true.

A Func<bool> cannot announce that its result has changed, so the caller has to supply something that can. INotifyPropertyChanged is the natural choice in WPF, since the state behind such a condition usually lives on a view model that already implements it. I considered asking callers to raise the event on the command themselves, but that scatters the wiring these extensions exist to gather. I also considered filtering by property name. A condition may read several properties, and a forgotten name would bring back the same stale button, so I re-query on any property change. The cost is some extra calls to a cheap predicate.

The two gates now need the same logic, so I put it in one private helper, AddGate, which takes the blocking test, the optional condition and the optional source. It keeps the present order of evaluation: the condition first, then the lock or busy test. The subscription goes through Associate and AddDisposable, just as the LockStateChanged one does, so it should end together with the command's other subscriptions. The new parameters are optional and come last, so existing calls compile once rebuilt and take the same branch as before. Method groups converted to delegates would be affected, though I expect none and that still has to be checked.

Some cases need care. A source passed without a condition is ignored, because nothing in the gate would depend on it. A condition passed without a source behaves as lockCondition does now: it is read on each query but does not trigger one. The source must raise PropertyChanged after its value is updated, otherwise the query reads the old value. The re-query runs on whatever thread raises the event, which is equally true of the lock handler.

Tests should pin down the truth table for both gates, with and without a condition. They should also check that a property change on the source raises CanExecuteChanged while the lock or busy state stays fixed, and that disposing the command stops this. One more case should confirm that a busy controller given no condition still blocks whenever IsBusy is true.

@@ -8,6 +8,7 @@
 using Applications.SciencesAppsShared.InfrastructureWpf.Controller.BusyStatus;
 using Rendario.Applications.Common.Services;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using JalsaFen.Core.Utilities.Extensions;
 
@@ -15,19 +16,11 @@
 {
     public static class RelayCommandExtensions
     {
-        public static T WithLockService<T>(this T relayCommand, IInstrumentLockService instrumentLockService, Func<bool> lockCondition = null)
+        public static T WithLockService<T>(this T relayCommand, IInstrumentLockService instrumentLockService, Func<bool> lockCondition = null,
+            INotifyPropertyChanged lockConditionSource = null)
             where T: ICommand, IModifyRelayCommand, IRaiseCanExecuteChanged
         {
-            if(lockCondition == null)
-            {
-                relayCommand.AddCanExecuteCondition(() => !instrumentLockService.IsLocked());
-            }
-            else
-            {
-                // The lock only blocks when lockCondition returns true; if it returns false, the
-                // command stays enabled even while the service is locked.
-                relayCommand.AddCanExecuteCondition(() => !lockCondition() || !instrumentLockService.IsLocked());
-            }
+            AddGate(relayCommand, () => instrumentLockService.IsLocked(), lockCondition, lockConditionSource);
 
             relayCommand.AddDisposable(instrumentLockService.Associate(
                 x => x.LockStateChanged += handleLockStateChanged,
@@ -40,10 +33,11 @@
             void handleLockStateChanged(object sender, EventArgs e) => relayCommand.RaiseCanExecuteChanged();
         }
 
-        public static T WithBusyStateController<T>(this T relayCommand, IBusyStatusController busyStateController)
+        public static T WithBusyStateController<T>(this T relayCommand, IBusyStatusController busyStateController, Func<bool> busyCondition = null,
+            INotifyPropertyChanged busyConditionSource = null)
          where T : ICommand, IModifyRelayCommand, IRaiseCanExecuteChanged
         {
-            relayCommand.AddCanExecuteCondition(() => !busyStateController.IsBusy);
+            AddGate(relayCommand, () => busyStateController.IsBusy, busyCondition, busyConditionSource);
 
             relayCommand.AddDisposable(busyStateController.Associate(
                 x => x.IsBusyChanged += handleIsBusyChanged,
@@ -54,5 +48,29 @@
             // The bool argument is ignored; the added condition reads IsBusy again.
             void handleIsBusyChanged(object sender, bool e) => relayCommand.RaiseCanExecuteChanged();
         }
+
+        // Without a condition, isBlocked alone decides. With one, isBlocked only counts while the
+        // condition returns true; otherwise the command stays enabled. Any property change on
+        // conditionSource makes the UI query the command again.
+        private static void AddGate<T>(T relayCommand, Func<bool> isBlocked, Func<bool> condition, INotifyPropertyChanged conditionSource)
+            where T : ICommand, IModifyRelayCommand, IRaiseCanExecuteChanged
+        {
+            if(condition == null)
+            {
+                relayCommand.AddCanExecuteCondition(() => !isBlocked());
+                return;
+            }
+
+            relayCommand.AddCanExecuteCondition(() => !condition() || !isBlocked());
+
+            if(conditionSource != null)
+            {
+                relayCommand.AddDisposable(conditionSource.Associate(
+                    x => x.PropertyChanged += handlePropertyChanged,
+                    x => x.PropertyChanged -= handlePropertyChanged));
+            }
+
+            void handlePropertyChanged(object sender, PropertyChangedEventArgs e) => relayCommand.RaiseCanExecuteChanged();
+        }
     }
 }
